Pausing the game does not actually stop anything. Opening the pause menu only swaps panels. Fruit keep falling, physics keeps running, sounds keep playing, and the round timer most likely keeps counting down behind the menu. Sending the app to the background or losing window focus does not pause at all, and Escape can pause the game but cannot resume it.

A pause should freeze the round completely until the player resumes, and it should happen automatically when the app is interrupted. Leaving the game scene from a pause must never start the next scene frozen.

Today a pause is purely cosmetic. SetGameState, given GameState.Paused, saves the previous state into prePauseGameState, sets currentGameState, hides the in-game panel and shows the pause menu. Nothing touches time. Update stops feeding the slice and grab handlers because neither state check matches Paused, so the player can no longer interact. FixedUpdate, however, calls sliceHandler.FixedUpdate unconditionally, and Unity keeps simulating rigidbodies. Any timer built on Time.deltaTime or Time.time also keeps running. The countdown that ends in OnRemainingTimeRanOut probably lives in ScoreKeeper and probably works that way. In practice the player pauses, waits, and comes back to fruit lying on the table and a round that may already be over.

OnApplicationPause exists but has an empty body, and there is no focus handler. On a phone, a call or the home button leaves the round running in the background, and the player returns to whatever has happened meanwhile. The Escape branch in Update pauses from Slicing or Removing. From any other state it does nothing, its comment says as much, so Escape is a one-way key.

I am going to freeze the game with Time.timeScale set to zero and AudioListener.pause set to true, and thaw it with the reverse. Both come straight from UnityEngine, which the file already uses. A zero time scale stops physics and stops FixedUpdate from being called, so sliceHandler.FixedUpdate goes quiet with no extra gate. It also stops Time.time and Time.deltaTime. Update keeps being called, so input and the pause menu still work.

The alternative the code suggests is to add a state check in each place that advances the game: FixedUpdate, the handlers, the score timer, the fruit. That would mean reaching into other classes, and it would still leave rigidbodies moving. The global time scale covers all of them at once.

The freezing belongs in SetGameState, because every state change already passes through there. After currentGameState is updated, a Paused state calls FreezeGame and any other state calls UnfreezeGame. Both helpers are idempotent: they just assign the two globals. That means I need no flag tracking whether we are frozen.

Running at normal speed is written as a constant, runningTimeScale, equal to 1. The game probably changes the time scale nowhere else. If some later feature adds slow motion, this is the one place to revisit. Because Start already calls SetGameState(currentGameState), the scene also normalises the time scale on entry. That is a small safety net if some other path ever loads this scene while frozen.

Both globals survive scene loads, and that is the real trap. OnRestartClicked can be pressed from the pause menu and calls Application.LoadLevel(1) directly. Today that is harmless. Once pausing freezes time, the new round would start with a zero time scale and muted audio. The same applies to the LoadLevel(0) calls in OnMenuQuitClicked, OnGameOverMenuQuitClicked and OnCancelSaveHighScoreClicked. All four go through a new private LoadScene that unfreezes first and then loads. I also add OnDestroy calling UnfreezeGame, so a scene change from any other path cannot leave the globals frozen either.

For interruptions, a private PauseIfPlaying pauses only from Slicing or Removing, the same condition the Escape branch uses now. OnApplicationPause calls it when paused is true, and the new OnApplicationFocus calls it when focused is false. Coming back never resumes on its own; the player presses Resume. Unity also delivers the non-paused and focused callbacks at startup, and those do nothing.

Escape now resumes when currentGameState is Paused and otherwise calls PauseIfPlaying. Because this is an if/else, a single key press cannot pause and resume in the same frame.

The save in SetGameState is tightened so prePauseGameState is written only when entering Paused from a different state. The current comment admits that a second pause would overwrite the saved state with Paused, after which Resume would "resume" into Paused and lock the player in the menu. PauseIfPlaying already guards its own callers, but SetGameState and OnPauseClicked are public, so the guard belongs at the source.

OnResumeClicked also returns early unless the game is paused, so a stale prePauseGameState can never be applied from another state.

Quitting from a pause with a qualifying score calls SetGameState(GameOver) and shows the highscore dialog. With the new code that state change thaws the game. If the round timer was mid-countdown and is not gated on the state, it probably resumes and later fires OnRemainingTimeRanOut. Today that would call SetGameState(GameOver) again, replay the cheering sound and reset highscoreNameInput.text to "Player" while the player is typing. I make OnRemainingTimeRanOut return early when the state is already GameOver, so the end of a round is handled once.

Here is an example. The player is slicing with Time.timeScale at 1 and presses Escape. Today the state becomes Paused and prePauseGameState becomes Slicing, but the time scale stays 1 and pieces keep dropping. A second Escape does nothing. With the new code the first Escape gives Paused with Time.timeScale 0 and the audio paused. The second Escape calls OnResumeClicked, which restores Slicing with Time.timeScale 1 and the audio running. In a second example the player pauses and presses Restart. Today scene 1 loads normally. Without LoadScene it would load with a zero time scale. With it, the time scale is 1 before the load.

There are side effects a player will notice. AudioListener.pause also holds back sounds started during the pause, so menu click sounds are probably silent unless their sources ignore listener pause. Any NGUI tweens on the pause panel that scale with time may sit still. lastBatchTime is based on Time.time, so the batch cooldown simply stops during a pause, which is correct.

A play test should pin down several things. Pausing from Slicing gives a time scale of 0 and Escape restores Slicing with a scale of 1. Calling OnPauseClicked twice and then resuming still returns to Slicing. OnResumeClicked outside Paused changes nothing. Restarting from a pause leaves the time scale at 1. A second OnRemainingTimeRanOut after game over does not reset the name field.

@@ -2,14 +2,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Owns the game state and the panel visibility, and routes input and fruit events to the score,
-/// sound and gameplay managers.
+/// Owns the game state, the pause (time scale and audio) and the panel visibility, and routes
+/// input and fruit events to the score, sound and gameplay managers.
 /// </summary>
 public class SliceGameManager : MonoBehaviour {
 	
 	// Setup a delay between new batches so users don't cut the entire batch
 	// unintentionally by cutting repeatedly in a very short interval
 	const long minimumTimeBetweenNewBatches = 700; // in ms
+	
+	// Time scale used while the game runs normally. The game is not expected to change it
+	// anywhere else, so leaving a pause always returns to this value.
+	const float runningTimeScale = 1f;
 	
 	
 	public enum GameMode
@@ -91,9 +95,30 @@
 		userClickedQuitFlag = false;
 	}
 	
+	// Called by Unity when the application is sent to the background (phone call, home button).
+	// A running round is paused so the timer and the falling fruit do not carry on unseen.
+	// Coming back does not resume by itself; the player continues from the pause menu.
 	void OnApplicationPause(bool paused)
 	{
-
+		if(paused)
+		{
+			PauseIfPlaying();
+		}
+	}
+	
+	// Desktop and web players report losing focus instead of pausing
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			PauseIfPlaying();
+		}
+	}
+	
+	// Time scale and audio pause are global and outlive this object, so never leave them frozen
+	void OnDestroy()
+	{
+		UnfreezeGame();
 	}
 	
 	public void OnStartGameTap()
@@ -121,17 +146,20 @@
 			sliceHandler.UpdateSlices();
 		}
 		
-		// Check if we should change game state
+		// Check if we should change game state. Update keeps running while the time scale is
+		// zero, so escape can both pause and resume.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Pause the game while playing
-			if(currentGameState == GameState.Slicing ||
-				currentGameState == GameState.Removing)
+			if(currentGameState == GameState.Paused)
 			{
-				SetGameState(GameState.Paused);
+				// Escape again leaves the pause menu, like the resume button
+				OnResumeClicked();
 			}
-			
-			// Continue with no action
+			else
+			{
+				// Pause the game while playing; other states continue with no action
+				PauseIfPlaying();
+			}
 		}
 
 	}
@@ -139,15 +167,27 @@
 	// Change the game's current mode to a new mode
 	public void SetGameState(GameState newMode)
 	{
-		// The state before the pause is saved only when entering Paused, so Resume returns to
-		// Slicing or Removing. A second pause would overwrite it with Paused.
-		if(newMode == GameState.Paused)
+		// The state before the pause is saved only when entering Paused from another state, so
+		// Resume returns to Slicing or Removing. Pausing again while already paused (escape, the
+		// pause button and a focus loss can arrive close together) keeps the saved state.
+		if(newMode == GameState.Paused && currentGameState != GameState.Paused)
 		{
 			prePauseGameState = currentGameState;
 		}
 		
 		// Update game state
 		currentGameState = newMode;
+		
+		// Only the pause freezes the simulation. Every other state runs at normal speed, which
+		// also thaws a game that was paused before this state change.
+		if(currentGameState == GameState.Paused)
+		{
+			FreezeGame();
+		}
+		else
+		{
+			UnfreezeGame();
+		}
 		
 		if(currentGameState == GameState.WaitingForStart)
 		{
@@ -236,6 +276,13 @@
 	
 	public void OnRemainingTimeRanOut()
 	{
+		// The round may already be over because the player quit into the highscore dialog from
+		// the pause menu; leaving the pause restarts the clock, and the dialog must not be reset.
+		if(currentGameState == GameState.GameOver)
+		{
+			return;
+		}
+		
 		SetGameState(GameState.GameOver);
 		
 		int currentScore = scoreKeeper.gameScore;
@@ -372,13 +419,20 @@
 	
 	public void OnResumeClicked()
 	{
+		// prePauseGameState is only meaningful while paused
+		if(currentGameState != GameState.Paused)
+		{
+			return;
+		}
+		
 		SetGameState(prePauseGameState);
 	}
 	
 	public void OnRestartClicked()
 	{
-		// Reload the game scene; the selected game mode is kept
-		Application.LoadLevel(1);
+		// Reload the game scene; the selected game mode is kept. Restart can be pressed while
+		// paused, so the frozen time scale must not be carried into the new round.
+		LoadScene(1);
 	}
 	
 	public void OnMenuQuitClicked()
@@ -395,6 +449,7 @@
 		if(currentScore != 0 &&
 			highscorePosition < HighscoreLoader.tableSize)
 		{
+			// Leaving the pause also restores the time scale and audio for the dialog
 			SetGameState(GameState.GameOver);
 			
 			// show the highscore dialog
@@ -403,13 +458,13 @@
 		else
 		{
 			// Go back to the main menu
-			Application.LoadLevel(0);
+			LoadScene(0);
 		}
 	}
 	
 	public void OnGameOverMenuQuitClicked()
 	{
-		Application.LoadLevel(0);
+		LoadScene(0);
 	}
 	
 	public void OnSaveHighScoreClicked()
@@ -425,11 +480,43 @@
 		// See OnMenuQuitClicked for info
 		if(userClickedQuitFlag)
 		{
-			Application.LoadLevel(0);
+			LoadScene(0);
 		}
 		else
 		{
 			ShowGameOverMenu();
 		}
 	}
+	
+	// Pause only a running round; the menus, game over and an existing pause are left alone
+	private void PauseIfPlaying()
+	{
+		if(currentGameState == GameState.Slicing ||
+			currentGameState == GameState.Removing)
+		{
+			SetGameState(GameState.Paused);
+		}
+	}
+	
+	// Stop physics, FixedUpdate, Time.time based timers and all playing sounds. Update and
+	// input keep working, so the pause menu can still be used.
+	private void FreezeGame()
+	{
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+	
+	private void UnfreezeGame()
+	{
+		Time.timeScale = runningTimeScale;
+		AudioListener.pause = false;
+	}
+	
+	// Time.timeScale and AudioListener.pause are global and survive a scene load, so every
+	// scene change goes through here to avoid starting the next scene frozen.
+	private void LoadScene(int sceneIndex)
+	{
+		UnfreezeGame();
+		Application.LoadLevel(sceneIndex);
+	}
 }
